When a gang member's health drops below zero, the death sequence runs. It runs again on every later hit that lands before the object is removed five seconds later. Each extra hit adds another kill to the shared counter, spawns another money pickup, replays the death animation and resets the player again.

The sequence should run exactly once per member, and hits after death should be ignored, including healing. It should also run to the end when the lone policeman's firing trigger is missing. Handling of the three group policemen should be uniform rather than copied three times.

`mafiaTakeDamage` subtracts the amount from `mafiahealth` and then checks `mafiahealth < 0`. If the check passes, it clamps health to 0, increments the static `killtarget`, destroys the member's own `CharacterController`, cross-fades to "police_death", and shuts down nearby police. It then resets the player to "sam_idle", clears `FireBullet.pistol_run_firing`, schedules `Destroy (gameObject.gameObject, 5)` and instantiates the "money" prefab. Nothing records that this already happened. The comment above the check admits it: a hit at health 0 goes negative, clamps back to 0 and reruns everything.

That window is real. The object stays in the scene for five seconds after death. The bullet scripts call `mafiaTakeDamage(35f)` or `mafiaTakeDamage(100)` on whatever they collide with, so any bullet that still reaches the corpse counts as a new kill. Because `killtarget` is static and shared across every instance, a level objective based on it can be met early. Each repeat also drops another pickup and re-triggers the police shutdown.

Here is a concrete case under the present lines. A member starts at 100 and takes two pistol hits, going 65 then 30. A third hit of 35 gives −5, so death runs once: `killtarget` goes from, say, 2 to 3 and one pickup appears. A fourth hit within the five seconds gives 0 − 35 = −35, which is below zero again. `killtarget` becomes 4, a second pickup spawns, and the player is forced back to idle a second time.

The fix I want is a per-instance flag that marks the member as dead. `mafiaTakeDamage` checks it first and returns immediately when it is set. I set the flag as the first statement inside the `< 0` branch, before any of the sequence runs. With the new lines, the fourth hit in the example returns at the guard: `killtarget` stays at 3, there is no second pickup, and health stays 0.

Placing the guard before the subtraction, rather than inside the `< 0` branch, is deliberate. Negative amounts heal today, and a heal on a dead member would otherwise push health up from 0 while the death animation plays. It could even set up a second death later. Ignoring every call after death, healing included, is the simplest consistent rule. The method's summary and the class header comment need to say so.

I considered a cheaper alternative the code seems to suggest: change the condition to fire only when health crosses from non-negative to negative. That does not work, because the clamp to 0 means every later positive hit crosses again. The actual event the code cares about is "has died", so a boolean is the honest state. I also considered removing the member's collider so bullets cannot hit it at all. I cannot tell which collider the bullet scripts rely on, and that would probably change how projectiles behave against the corpse. The guard is local and cannot misfire.

The exact-zero rule stays as it is, and the rewritten comment describes it with a better example. An RPG hit of 100 at health 100 gives 0, which is not below zero, so the member survives until the next hit. Under the new lines that is still true, because the flag is only set inside the `< 0` branch. A following pistol hit gives −35, and death then runs exactly once. The old comment's example about a repeat hit counting another kill becomes false, so it has to go.

Setting the flag before the sequence has a consequence I need to handle. Previously, a step that threw midway would effectively be retried on the next hit. Now the sequence gets a single chance. An exception partway through leaves a dead member with no money drop, and one thrown before the idle cross-fade also leaves the player never reset. That makes the lone-policeman block matter.

That block checks `if(policeman)` but then calls `Destroy` and `.enabled = false` on `policeTrigger` without checking it. The comment just above says the collider step is skipped when the trigger is absent, and that holds only for the first `enabled = false`. If a scene has a "policeman" but no object with the trigger tag, the block throws a NullReferenceException before the sound and the rest run. So I guard both trigger uses inside that block with `if(policeTrigger)` and keep their order relative to the animation calls. That makes the existing comment true for the whole block.

Other scene lookups in the sequence also dereference without checks, namely "ForSound" and "mainPlayer/GameObject". These are probably present in every scene that uses this component. I leave them alone rather than spread null checks that nobody has shown a need for, but that assumption is worth checking in the level scenes.

The group section under `policeman2` repeats the same ten-line pattern three times, differing only in the index inside "police_man (1)", "(2)" and "(3)". Since I am reworking this sequence anyway, I replace the three copies with a loop from 1 to 3 that calls a small private helper. The helper builds the path "police_man_group_lv8/police_man (" + index + ")" and finds the member. It destroys the member's `CharacterController`, finds "/firing_trigger" under the same path, and destroys its `SphereCollider`. Missing members or triggers are skipped exactly as before.

The order stays 1, 2, 3, and the paths produced are character-for-character the ones used now. The existing comment about fixed hierarchy paths and skipping missing members remains accurate. A loop with a helper also keeps the one-shot sequence readable, and it means a future fourth group member is a bound change rather than another pasted block.

Nothing that callers rely on changes shape. `mafiaTakeDamage (float)` keeps its signature. `mafiahealth`, `policeCAr` and `killtarget` stay public with the same names. The `isDead` flag is private and starts false, so a freshly placed member behaves exactly as before until its first death. `FireBullet.pistol_run_firing` is still reset, the player still cross-fades to "sam_idle", the object is still destroyed after 5 seconds, and the pickup still spawns at its position and rotation. All of that now happens once. While the member is alive, the `else if (mafiahealth > 100)` clamp still applies to healing.

A test should pin down the following. Hits that take health from positive to below zero increment `killtarget` by exactly one and instantiate one "money" object. Any number of later calls, positive or negative, leave `killtarget`, `mafiahealth` and the pickup count unchanged. A hit that lands exactly on 0 does not kill, and the next positive hit does. With a "policeman"-tagged object present and no trigger-tagged object, the sequence completes through the pickup spawn without throwing. With the group hierarchy present, all three members lose their controllers and trigger colliders. With member (2) missing, members (1) and (3) are still processed.

@@ -2,7 +2,7 @@
  * Tracks a gang member's health and, when it drops below zero, runs the death sequence. That
  * sequence counts the kill, disables nearby police by tag and by fixed group paths, resets the
  * player's firing animation and spawns a money pickup. killtarget is static, so it counts across
- * all instances.
+ * all instances. The sequence runs at most once per member; hits after death are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,8 @@
 		/// Shared by every instance and never reset in this class.
 		/// </summary>
 		public static int killtarget = 0;
+		// Set when the death sequence starts so it never runs twice for this member.
+		private bool isDead = false;
 		private string mafiaName;
 
 		void Start ()
@@ -32,17 +34,23 @@
 		}
 
 		/// <summary>
-		/// Negative amounts heal; health above 100 is clamped back to 100.
+		/// Negative amounts heal; health above 100 is clamped back to 100. Once the member has
+		/// died, every further call is ignored, healing included.
 		/// </summary>
 		public void mafiaTakeDamage (float amount)
 		{
 	
+				// Bullets can still land during the seconds before this object is destroyed;
+				// they must not count a second kill or drop a second pickup.
+				if (isDead) {
+						return;
+				}
 				mafiahealth -= amount;
 		
-				// Exactly 0 does not trigger death. Example: health 0 and 10 damage gives −10,
-				// which clamps to 0 and runs the sequence again, so a repeat hit counts another
-				// kill.
+				// Exactly 0 does not trigger death. Example: a hit of 100 at health 100 gives 0,
+				// and the member stays alive until the next hit.
 				if (mafiahealth < 0) {
+						isDead = true;
 						mafiahealth = 0;
 						killtarget += 1;
 						Debug.Log (killtarget);
@@ -59,10 +67,12 @@
 			Debug.Log("police1");
 			Destroy (policeman.GetComponent<CharacterController> ());
 			Destroy (GetComponent<CharacterController> ());
-			Destroy (policeTrigger.gameObject.GetComponent<SphereCollider> ());
+			if(policeTrigger)
+				Destroy (policeTrigger.gameObject.GetComponent<SphereCollider> ());
 			policeman.GetComponent<Animation> ().CrossFade ("police_death");
 			policeman.GetComponent<Animation> ().Stop ("police_firing");
-			policeTrigger.gameObject.GetComponent<SphereCollider> ().enabled = false;
+			if(policeTrigger)
+				policeTrigger.gameObject.GetComponent<SphereCollider> ().enabled = false;
 			
 						Destroy (policeman.gameObject, 3);
 						Destroy (policeCAr.gameObject, 5);
@@ -79,36 +89,9 @@
 						if(policeman2)
 						{
 							Debug.Log("police2");
-							GameObject groupMan1 = GameObject.Find ("police_man_group_lv8/police_man (1)");
-							if(groupMan1)
+							for (int i = 1; i <= 3; i++)
 							{
-								Destroy (groupMan1.GetComponent<CharacterController> ());
-								GameObject groupTrigger1 = GameObject.Find ("police_man_group_lv8/police_man (1)/firing_trigger");
-								if(groupTrigger1)
-								{
-									Destroy (groupTrigger1.gameObject.GetComponent<SphereCollider> ());
-								}
-							}
-							
-							GameObject groupMan2 = GameObject.Find ("police_man_group_lv8/police_man (2)");
-							if(groupMan2)
-							{
-								Destroy (groupMan2.GetComponent<CharacterController> ());
-								GameObject groupTrigger2 = GameObject.Find ("police_man_group_lv8/police_man (2)/firing_trigger");
-								if(groupTrigger2)
-								{
-									Destroy (groupTrigger2.gameObject.GetComponent<SphereCollider> ());
-								}
-							}
-							GameObject groupMan3 = GameObject.Find ("police_man_group_lv8/police_man (3)");
-							if(groupMan3)
-							{
-								Destroy (groupMan3.GetComponent<CharacterController> ());
-								GameObject groupTrigger3 = GameObject.Find ("police_man_group_lv8/police_man (3)/firing_trigger");
-								if(groupTrigger3)
-								{
-									Destroy (groupTrigger3.gameObject.GetComponent<SphereCollider> ());
-								}
+								disableGroupMan (i);
 							}
 						}
 						GameObject mainPlayer = GameObject.Find ("mainPlayer/GameObject");
@@ -135,6 +118,23 @@
 
 
 
+	// Removes the controller and firing trigger collider of one member of
+	// police_man_group_lv8; a missing member or trigger is skipped.
+	private void disableGroupMan (int index)
+	{
+		string path = "police_man_group_lv8/police_man (" + index + ")";
+		GameObject groupMan = GameObject.Find (path);
+		if(groupMan)
+		{
+			Destroy (groupMan.GetComponent<CharacterController> ());
+			GameObject groupTrigger = GameObject.Find (path + "/firing_trigger");
+			if(groupTrigger)
+			{
+				Destroy (groupTrigger.gameObject.GetComponent<SphereCollider> ());
+			}
+		}
+	}
+
 	private IEnumerator policecar_wait ()
 	{
 		yield return new WaitForSeconds(3);
